The activity grid lists every user who has records in the chosen period. When an administrator wants to close sessions, the few users who are actually connected are scattered among many rows showing "—". I want an option in the toolbar that shows only users with an open or disconnected session. It should refresh the grid when toggled and leave the period totals and the Excel export as they are.

Today `Yenile` adds one row per entry of `depo.EtkinlikRaporu(bas, bit)`. The live session state comes from `DurumMetni(acik, s.Kullanici)`, which returns `YokMetni` ("—") when the user has no session on the server. The row's Tag records `AcikOturumVar: durum != YokMetni`, and closing only works on rows where that is true. So the information needed to filter is already computed per row, but nothing lets the administrator hide the rows that cannot be acted on. With a 30- or 90-day period, the few connected users get lost among everyone who merely logged in at some point.

The simplest fitting option is a check box in the existing top `FlowLayoutPanel`, next to `_kapat`, because it belongs to the closing workflow. It follows the same pattern as the other toolbar controls. It is created by a field initializer alongside `_kapat` and friends, configured in `Kur`, and its change event calls `Yenile`, just like `_aralik` and the date pickers. Inside the `foreach`, right after `durum` is known, I skip the row when the box is checked and `durum == YokMetni`. The Tag, the red colouring, `ClearSelection` and `KapatDugmesiniTazele` then work on the remaining rows exactly as before.

I could instead hide rows with `Visible = false` after adding them, and avoid another database read on toggling. But that mixes badly with sorting and `SelectedRows`, and the refresh re-reads live sessions anyway. A fresh view when the filter changes is what an administrator about to close sessions wants. Excel export stays untouched, because it reports the period from the store rather than the grid.

The summary still describes the whole period. Its counts come from `satirlar`, not from the grid, and I keep it that way so the totals do not jump when toggling. That leaves one confusing case: with the filter on, the grid can be short or empty while the summary says "12 kullanıcı". So when the box is checked, I append a part giving `_tablo.Rows.Count`, the number of users actually shown. The appended expression joins onto the non-empty branch of the existing conditional, so the "Bu dönemde kayıt yok" message is unchanged. When the server cannot be read, `AcikOturumlar` returns an empty lookup and every user gets "—". With the filter on the grid is then empty and the summary says 0 are shown, which is accurate. `Yenile` can run during `Kur` from the date pickers, before the check box is configured. The field already exists then and is unchecked, so those early calls behave as today.

For example, say the period has five users and two of them have sessions. Unchecked, the grid shows five rows and the summary ends with the 'boşta' sentence, same as now. Checked, the grid shows the two connected users, and the summary still starts with "5 kullanıcı" and ends with "yalnızca açık oturumu olan 2 kullanıcı gösteriliyor". A test should pin down that unchecked output is identical to today. It should also check that checked output keeps exactly the rows whose status is not "—", that the Tags still match the kept rows, and that the period totals do not change.

@@ -155,7 +155,13 @@
         // open session.
         _kapat.Enabled = false;
         _kapat.Click += (_, _) => SeciliOturumlariKapat();
-        ust.Controls.AddRange(new Control[] { _aralik, _bas, _arasi, _bit, yenile, excel, _kapat });
+        // Yalnızca açık (ya da kopuk) oturumu olan kullanıcıları göster; değişince tablo yeniden
+        // okunur. Excel'e aktarma bu filtreden etkilenmez.
+        _yalnizAcik.Text = "Yalnızca açık oturumlar";
+        _yalnizAcik.AutoSize = true;
+        _yalnizAcik.Margin = new Padding(12, 6, 0, 0);
+        _yalnizAcik.CheckedChanged += (_, _) => Yenile();
+        ust.Controls.AddRange(new Control[] { _aralik, _bas, _arasi, _bit, yenile, excel, _kapat, _yalnizAcik });
 
         _ozet.Dock = DockStyle.Bottom;
         _ozet.Height = 40;
@@ -272,6 +278,11 @@
             foreach (var s in satirlar)
             {
                 var durum = DurumMetni(acik, s.Kullanici);
+                // Filtre açıkken açık oturumu olmayan satır hiç eklenmez; özet yine tüm dönemi sayar.
+                if (_yalnizAcik.Checked && durum == YokMetni)
+                {
+                    continue;
+                }
                 // A target of zero or less blanks the Hedef, Fark and Doluluk columns with the
                 // dash.
                 var satir = _tablo.Rows.Add(
@@ -310,7 +321,8 @@
                 : $"{satirlar.Count} kullanıcı  ·  toplam çalışma {toplamCalisma / 60} sa, " +
                   $"boşta {toplamBosta / 60} sa" +
                   (hedef > 0 ? $"  ·  günlük hedef {hedef / 60} sa {hedef % 60} dk, {hedefinAltinda} kullanıcı hedefin altında" : "") +
-                  $"  ·  {OturumBekcisiEsigi()} dakikadan uzun hareketsizlik 'boşta' sayılır.";
+                  $"  ·  {OturumBekcisiEsigi()} dakikadan uzun hareketsizlik 'boşta' sayılır." +
+                  (_yalnizAcik.Checked ? $"  ·  yalnızca açık oturumu olan {_tablo.Rows.Count} kullanıcı gösteriliyor" : "");
         }
         catch (Exception ex)
         {
@@ -366,6 +378,7 @@
     /// Kur can configure them.
     /// </summary>
     private readonly Button _kapat = new();
+    private readonly CheckBox _yalnizAcik = new();
     private readonly Label _ozet = new();
     private readonly Label _arasi = new();
     private readonly DateTimePicker _bit = new();
